Creating a media file from a picked, captured, streamed or on-disk source holds the calling thread until the whole copy, and any JPEG re-encoding, has finished. With a long video or a large photo on the UI thread, that freezes the app, and the user cannot back out. I want a way to create these files that can be awaited and cancelled, for all four kinds of source, with the same resulting names and paths. A copy that fails or is cancelled must not leave a half-written file in the cache, including when the existing constructors are used. Those constructors must otherwise keep working as they do.

Four constructors take a source: a `MediaFile`, a `FileResult`, a `Stream` with an extension, and a file path. Each works out a name, starts `CacheFileAsync` through `DeviceEx.InvokeInBackgroundAsync`, and calls `Wait()` on the result. The work does go to the background, but the caller gains nothing from that, because its thread sits in `Wait()` until the last byte is written. On a UI thread that means no drawing and no input for as long as the copy takes.

A constructor cannot be awaited, so no tuning inside these four bodies solves this. Returning early and filling in `FileName` and `Path` later is the tempting shortcut, but it breaks what callers rely on: today both properties are set once construction ends. The factory code that builds attachments hands these instances straight on, so a half-ready object would be a worse fault than a slow one. What is needed is a second way in that returns a task and yields the instance only when it is complete.

I therefore want a static `CreateAsync` overload for each of the four sources, with the same parameters as the matching constructor plus a `CancellationToken` at the end. The constructor that takes a file name and an extension gets no counterpart: it copies nothing, so there is nothing to wait for. The PDF scanning code uses that one to obtain a path to write to, and it stays as it is.

To keep the two ways in from drifting apart, the body of each constructor moves into a private `LoadAsync` overload. The constructor calls `LoadAsync(...).Wait()` and `CreateAsync` awaits the same method. The name fallback, the null check and the way the source is opened then exist once per source. Duplicating the bodies in the factories would be shorter to think about, but any later change to naming would have to be made twice.

One detail matters for the blocking callers. If `LoadAsync` were an `async` method with an `await` on the calling thread, its continuation could be posted back to the UI context that `Wait()` is holding, and the app would hang. So `LoadAsync` is an ordinary method that returns the background task as it is, or `Task.CompletedTask` when there is no source. No continuation of mine is tied to the caller's context, and the constructors wait on the same kind of task as before. It also means a bad path that makes `GetFileName` throw still throws directly out of the constructor instead of arriving wrapped.

Null sources need some care. With a null `mediaFile` the constructor leaves `FileName` and `Path` null, while the public parameterless constructor sets them to empty strings. If `CreateAsync` began from the parameterless one, the same null input would give two different results depending on the way in. A small private constructor that only takes the document category avoids that: both ways leave the two names null and still record the category. Being private, it takes no part in overload resolution for outside callers.

Cancellation has to act on the slow part, which is the copy. The present call is `stream.CopyToAsync(newStream)`, which takes no token. The overload that takes one also wants a buffer size, so I pass 81920, the framework's usual default for this method, to keep the copying behaviour in line. The constructors supply no token, so for them the default one never fires.

The re-encoding step cannot be interrupted, since `ScaleImage` is synchronous. What I can do is avoid starting it when the token is already cancelled. That check sits at the top of `CacheFileAsync`, and it has to dispose the stream before throwing: the method owns the stream it receives, and normally the `using` around the copy releases it. A caller who cancels during the encoding sees it take effect when the copy begins. That is a limit worth accepting, because splitting the encoder would be a separate piece of work.

Cancellation also exposes a gap that exists already. `File.Create(newFile)` runs before any data is copied, and `Path` is set only after the copy has finished. If `CopyToAsync` throws in between, because storage is full or the source breaks off, the partial file stays on disk while the constructor throws. Nobody receives an instance, so nobody can call `Dispose`, and `newFile` carries a fresh GUID that nothing remembers. Making cancellation a normal event would turn that rare leftover into a common one.

So the copy goes inside a `try` whose `catch` deletes `newFile` and rethrows. The `try` has to enclose both `using` blocks, because the delete should run only after the target stream is closed; on some platforms an open file cannot be removed. The delete is best effort, exactly as in `Dispose`, so a failure there must not hide the original exception. Both places want the same steps, so I take them out of `Dispose` into a `DeleteFile` helper and call it from each. `Dispose` still deletes in the background and still ignores errors.

Take the path `/docs/report.pdf`, with the read failing halfway. Under the present lines the constructor throws an `AggregateException` and a truncated `<guid>_report.pdf` remains in the `mediafiles` folder. Under the new lines the constructor throws the same `AggregateException`, but the truncated file is gone. `CreateAsync` for that path surfaces the underlying `IOException` itself, since `await` unwraps it, and it also leaves nothing behind. The source at `/docs/report.pdf` is only read in either case.

For a successful case, take a picked `photo.png` with a quality profile. Today `FileName` ends up as `photo.jpg` and `Path` ends in `<guid>_photo.jpg`, with the calling thread blocked throughout. With `CreateAsync` the two values have the same form, because the same `CacheFileAsync` produces them, but the caller's thread is free until the task completes. If the token is cancelled beforehand, the picked stream is opened and closed again, nothing is encoded, no target file is created and the await throws `OperationCanceledException`. I assume `InvokeInBackgroundAsync` passes a cancelled inner task through faithfully, as `Task.Run` does; that still has to be checked.

Tests should pin down a few things. For each source, `CreateAsync` and the constructor should give the same `FileName` (apart from the fresh GUID that names a stream or a source without a name), the same form of `Path` and the same bytes. A null source should leave both names null and keep the category. A stream that throws after some bytes should leave no new file in the cache folder, through either way in. A stream that cancels its own token partway should do the same and end up disposed. An already cancelled token should dispose the given stream without reading from it.

Existing callers see only one difference, the missing leftover after a failed copy. I leave them on the constructors for now; moving the attachment code over to awaiting is a natural follow-up, and it can happen one call at a time. The opening comment should mention the awaitable way in, and the comment on the name fallback that points at a line number should refer to the overload instead, since such numbers go stale as soon as the file grows.

@@ -2,12 +2,15 @@
  * Copies a picked, captured or given file into a "mediafiles" folder under the app cache and
  * exposes the copy by name and path. Each constructor that takes a source gives the copy a fresh
  * GUID prefix and can re-encode images to JPEG through a quality profile. It then waits on the
- * background copy, so FileName and Path are set once construction ends. GetStream reopens the
+ * background copy, so FileName and Path are set once construction ends. The CreateAsync methods do
+ * the same work without blocking the caller and can be cancelled. A copy that fails or is
+ * cancelled is removed from the cache again. GetStream reopens the
  * cached copy on demand, and Dispose deletes it in the background.
  */
 using System;
 using Xamarin.Essentials;
 using Plugin.Media.Abstractions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using System.ComponentModel;
@@ -25,39 +28,82 @@
         private bool isDisposed;
         public CrossMediaFile(MediaFile mediaFile, ImageQualityProfile profile = default, long? documentCategoryId = default)
         {
+            // Waiting here makes the constructor block until the copy is made; if mediaFile is
+            // null, FileName and Path stay null.
+            LoadAsync(mediaFile, profile).Wait();
+            DocumentCategoryId = documentCategoryId;
+        }
+
+        // Like the matching constructor, but the caller awaits the copy instead of blocking on it.
+        public static async Task<CrossMediaFile> CreateAsync(MediaFile mediaFile, ImageQualityProfile profile = default, long? documentCategoryId = default, CancellationToken cancellationToken = default)
+        {
+            var file = new CrossMediaFile(documentCategoryId);
+            await file.LoadAsync(mediaFile, profile, cancellationToken).ConfigureAwait(false);
+            return file;
+        }
+
+        // The LoadAsync methods hand back the background task without awaiting it, so the
+        // constructors can wait on it without a continuation needing the blocked thread.
+        private Task LoadAsync(MediaFile mediaFile, ImageQualityProfile profile, CancellationToken cancellationToken = default)
+        {
             if (mediaFile != null)
             {
                 // Without an original name, a GUID in "N" form is used so the copy still gets a
-                // name; the constructor at 39 uses the same fallback.
+                // name; the FileResult overload uses the same fallback.
                 var fileName = !string.IsNullOrWhiteSpace(mediaFile.OriginalFilename) ? mediaFile.OriginalFilename : Guid.NewGuid().ToString("N");
 
-                // Waiting here makes the constructor block until the copy is made; if mediaFile is
-                // null, FileName and Path stay null.
-                DeviceEx.InvokeInBackgroundAsync(async () =>
-                {
-                    await CacheFileAsync(fileName, mediaFile.GetStream(), profile);
-                }).Wait();
-            }
-
-            DocumentCategoryId = documentCategoryId;
+                return DeviceEx.InvokeInBackgroundAsync(async () =>
+                {
+                    await CacheFileAsync(fileName, mediaFile.GetStream(), profile, cancellationToken);
+                });
+            }
+
+            return Task.CompletedTask;
         }
 
         public CrossMediaFile(FileResult fileResult, ImageQualityProfile profile = default, long? documentCategoryId = default)
         {
+            LoadAsync(fileResult, profile).Wait();
+            DocumentCategoryId = documentCategoryId;
+        }
+
+        public static async Task<CrossMediaFile> CreateAsync(FileResult fileResult, ImageQualityProfile profile = default, long? documentCategoryId = default, CancellationToken cancellationToken = default)
+        {
+            var file = new CrossMediaFile(documentCategoryId);
+            await file.LoadAsync(fileResult, profile, cancellationToken).ConfigureAwait(false);
+            return file;
+        }
+
+        private Task LoadAsync(FileResult fileResult, ImageQualityProfile profile, CancellationToken cancellationToken = default)
+        {
             if (fileResult != null)
             {
                 var fileName = !string.IsNullOrWhiteSpace(fileResult.FileName) ? fileResult.FileName : Guid.NewGuid().ToString("N");
 
-                DeviceEx.InvokeInBackgroundAsync(async () =>
-                {
-                    await CacheFileAsync(fileName, await fileResult.OpenReadAsync(), profile);
-                }).Wait();
-            }
-
-            DocumentCategoryId = documentCategoryId;
+                return DeviceEx.InvokeInBackgroundAsync(async () =>
+                {
+                    await CacheFileAsync(fileName, await fileResult.OpenReadAsync(), profile, cancellationToken);
+                });
+            }
+
+            return Task.CompletedTask;
         }
 
         public CrossMediaFile(Stream stream, string extension, ImageQualityProfile profile = default, long? documentCategoryId = default)
+        {
+            LoadAsync(stream, extension, profile).Wait();
+            DocumentCategoryId = documentCategoryId;
+        }
+
+        // The stream is disposed when the task ends, also after a failure or cancellation.
+        public static async Task<CrossMediaFile> CreateAsync(Stream stream, string extension, ImageQualityProfile profile = default, long? documentCategoryId = default, CancellationToken cancellationToken = default)
+        {
+            var file = new CrossMediaFile(documentCategoryId);
+            await file.LoadAsync(stream, extension, profile, cancellationToken).ConfigureAwait(false);
+            return file;
+        }
+
+        private Task LoadAsync(Stream stream, string extension, ImageQualityProfile profile, CancellationToken cancellationToken = default)
         {
             if (stream != null)
             {
@@ -65,30 +111,43 @@
                 // example, "png" gives "<guid>.png", and a null extension adds nothing.
                 var fileName = $"{Guid.NewGuid():N}{SanitizeExtension(extension)}";
 
-                DeviceEx.InvokeInBackgroundAsync(async () =>
-                {
-                    await CacheFileAsync(fileName, stream, profile);
-                }).Wait();
-            }
-
-            DocumentCategoryId = documentCategoryId;
+                return DeviceEx.InvokeInBackgroundAsync(async () =>
+                {
+                    await CacheFileAsync(fileName, stream, profile, cancellationToken);
+                });
+            }
+
+            return Task.CompletedTask;
         }
 
         public CrossMediaFile(string filePath, long? documentCategoryId = default)
         {
+            LoadAsync(filePath).Wait();
+            DocumentCategoryId = documentCategoryId;
+        }
+
+        public static async Task<CrossMediaFile> CreateAsync(string filePath, long? documentCategoryId = default, CancellationToken cancellationToken = default)
+        {
+            var file = new CrossMediaFile(documentCategoryId);
+            await file.LoadAsync(filePath, cancellationToken).ConfigureAwait(false);
+            return file;
+        }
+
+        private Task LoadAsync(string filePath, CancellationToken cancellationToken = default)
+        {
             if (!string.IsNullOrWhiteSpace(filePath))
             {
                 var fileName = System.IO.Path.GetFileName(filePath);
 
-                DeviceEx.InvokeInBackgroundAsync(async () =>
+                return DeviceEx.InvokeInBackgroundAsync(async () =>
                 {
                     // No profile is passed, so the bytes are copied unchanged; the file at
                     // filePath stays in place, and Dispose removes only the copy.
-                    await CacheFileAsync(fileName, File.OpenRead(filePath));
-                }).Wait();
-            }
-
-            DocumentCategoryId = documentCategoryId;
+                    await CacheFileAsync(fileName, File.OpenRead(filePath), null, cancellationToken);
+                });
+            }
+
+            return Task.CompletedTask;
         }
 
         public CrossMediaFile(string fileName, string extension, long? documentCategoryId = default)
@@ -107,6 +166,13 @@
             Path = string.Empty;
         }
 
+        private CrossMediaFile(long? documentCategoryId)
+        {
+            // Starting point for CreateAsync; FileName and Path stay null until a copy is made,
+            // as they do in the constructors that take a source.
+            DocumentCategoryId = documentCategoryId;
+        }
+
         public string FileName { get; internal set; }
 
         public string Path { get; internal set; }
@@ -138,21 +204,25 @@
                 // file may still exist briefly after Dispose returns; delete errors are ignored.
                 DeviceEx.InvokeInBackgroundAsync(() =>
                 {
-                    var localPath = Path;
-
-                    if (!string.IsNullOrWhiteSpace(localPath) && File.Exists(localPath))
-                    {
-                        try
-                        {
-                            File.Delete(localPath);
-                        }
-                        catch {
-                        }
-                    }
+                    DeleteFile(Path);
                 });
             }
 
             isDisposed = true;
+        }
+
+        private static void DeleteFile(string path)
+        {
+            // Best effort: a missing file is skipped and delete errors are ignored.
+            if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch {
+                }
+            }
         }
 
         private static string GetPath(string fileName)
@@ -196,10 +266,17 @@
             }
         }
         
-        private Task CacheFileAsync(string fileName, Stream stream, ImageQualityProfile profile = null)
+        private Task CacheFileAsync(string fileName, Stream stream, ImageQualityProfile profile, CancellationToken cancellationToken)
         {
             return DeviceEx.InvokeInBackgroundAsync(async () =>
             {
+                // Scaling cannot be interrupted, so it is not started once cancelled; the stream
+                // is owned here and has to be released before leaving.
+                if (cancellationToken.IsCancellationRequested) {
+                    stream.Dispose();
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 // With a profile the data becomes JPEG, so the extension follows: "photo.png"
                 // becomes "photo.jpg".
                 if (profile != null) {
@@ -212,12 +289,25 @@
                 // "photo.jpg".
                 var newFile = GetPath($"{Guid.NewGuid():N}_{fileName}");
 
-                // The source or scaled stream is disposed after the copy, so callers must not
-                // reuse it.
-                using (stream) {
-                    using (var newStream = File.Create(newFile)) {
-                        await stream.CopyToAsync(newStream);
+                // The usual default of CopyToAsync, which has to be given along with a token.
+                const int bufferSize = 81920;
+
+                try
+                {
+                    // The source or scaled stream is disposed after the copy, so callers must not
+                    // reuse it.
+                    using (stream) {
+                        using (var newStream = File.Create(newFile)) {
+                            await stream.CopyToAsync(newStream, bufferSize, cancellationToken);
+                        }
                     }
+                }
+                catch
+                {
+                    // Path is not set yet, so Dispose could never find this partial copy. Both
+                    // streams are closed by now.
+                    DeleteFile(newFile);
+                    throw;
                 }
 
                 // The properties are set only after the copy has finished.
